The piano minigame's notices switch on and off abruptly and get in each other's way. If the turn notice is requested again while it is up, the first request's timer still hides it early, and the demo and turn notices can overlap. Notices should fade in and out briefly and appear one at a time. The newest request replaces the other notice for good, and every turn request gets its full two seconds. Hiding all canvases should also drop any notice that is showing or waiting. Both durations should be adjustable in the Inspector.

The two notices are handled in two unrelated ways today. SetDemoWarning passes its argument straight to demoAdvice.SetActive, so the demo notice is either fully there or gone. SetplayerAdvice activates playerTurnAdvice, stores it in popUpToDesactivate and schedules DesactivePopUps by name two seconds later. Nothing connects the two, and nothing tracks which request a scheduled hide belongs to.

The scheduled hide is the real fault. Each call to SetplayerAdvice adds another Invoke, and no earlier one is cancelled. Take a call at time 0 and another at 1.5 seconds. The first Invoke fires at 2 and DesactivePopUps deactivates the panel, so the second request is visible for only half a second. The second Invoke then fires at 3.5 and deactivates a panel that is already off. The existing comment about each call scheduling its own hide describes exactly this.

The overlap follows from the same independence. If SetDemoWarning(true) arrives one second into a turn notice, both panels are active for the remaining second. Going the other way, a turn request leaves the demo panel untouched until someone turns it off. Two messages telling the player opposite things at once is poor feedback, and adding a fade to each separately would lengthen the overlap, because one would be leaving while the other arrives.

A CancelInvoke before the Invoke would be the smallest cure for the early hide. It would fix only that case, though, leaving the overlap and the abrupt switching as they are. Since fading needs work on every frame anyway, I prefer one small state that describes the notice area as a whole, from which the timer, the replacement and the fade all follow.

That state is a pair of references: wantedNotice, what the player should be reading, and shownNotice, what is actually on screen. When they are equal, the panel fades towards full opacity and its time runs down. When they differ, the panel on screen fades out first, and only then does the wanted one take its place. The setters only change what is wanted, so no order of calls can leave two notices fading against each other.

I considered a coroutine per notice and decided against it. Each new request would have to stop the running coroutine and pick up from whatever opacity it had reached, which means the same state plus a handle to manage. With Update, a turn request that arrives while the turn notice is leaving at opacity 0.4 simply makes the two references equal again, and the opacity climbs from 0.4 without a jump.

With the new behaviour, the calls at 0 and 1.5 seconds work out as follows. The second call puts noticeTimeLeft back to 2 while the panel stays opaque. The fade out begins when the remaining time reaches the fade length of 0.25, at about 3.25 seconds, and the panel is gone at about 3.5. Counting the fade inside the two seconds keeps the total the same as today's for a lone request, rather than quietly making it longer.

The hand-over from demo to turn matters most, because the game manager uses both notices. If SetDemoWarning(false) and SetplayerAdvice come in the same frame, the panels swap at once today. Afterwards the demo notice takes a quarter of a second to leave and the turn notice then comes in. Its time runs only while it is the shown notice, so waiting costs it nothing, and it ends about 2.25 seconds after the request. At sixty frames per second each fade is about fifteen steps of roughly 0.067.

SetDemoWarning(false) needs care. It must withdraw the demo notice only, so it clears wantedNotice just when that is demoAdvice. If a turn request has already replaced the demo notice, the late false changes nothing and the turn notice keeps its time. The demo notice has no natural end, so it gets an infinite duration: subtracting a frame from infinity still gives infinity, and no separate flag for timed notices is needed.

Two clocks are involved. Invoke follows scaled time, so the countdown uses Time.deltaTime and still stops if the game sets the time scale to zero. The fade uses Time.unscaledDeltaTime, because with scaled time a demo notice requested during such a stop would sit at opacity 0, whereas SetActive shows it today regardless. The fade length is a divisor, so its Inspector range starts at 0.05, and the turn time starts at 1, which leaves room for the longest allowed fade in and fade out.

Opacity needs a CanvasGroup on each panel. I do not want to depend on the scene having one, so it is looked up when a panel comes on screen and added if missing. The panel starts at opacity 0 before it is activated, so it cannot flash. I leave the group's raycast setting alone, which means a leaving demo notice can still catch clicks for up to the fade length if its graphics do so today. That is probably harmless, but it is worth checking where the panels sit over the keys.

A scene may also start with the demo panel active. Today SetDemoWarning(false) hides it regardless, but with tracked state it would be ignored, since nobody had requested it. Awake therefore takes an active demo panel in as the shown notice. It then fades in like any other, and a later false removes it.

DisableAllCanvas gains a duty because notices can now be waiting. A waiting panel is inactive, so a canvas of its own would not be among those the loop disables, and it could appear afterwards over a screen meant to be empty. Dropping the wanted notice and swapping at once covers both the waiting and the visible case. I do this after the loop, so a canvas on the visible notice is still disabled before its panel goes inactive.

The setters keep their names and parameters, so existing calls compile as they are. A play mode test should pin down the repeated turn request at 1.5 seconds, still visible at 3 and inactive by 4, and a demo request during a turn notice, with never more than one panel active in any frame. It should also cover a turn request replacing the demo notice followed by SetDemoWarning(false), and DisableAllCanvas called during a hand-over, after which neither panel comes back. Repeating the fade check with a time scale of zero would protect the choice of clocks.

@@ -1,7 +1,8 @@
 /*
  * Controls the minigame's screen feedback: the fade canvas, the tutorial hand, the turn and demo
  * notices, the character's face sprite, and the metronome's sound and animation. Other scripts
- * call its setters. It keeps only the current fade and the pop-up waiting to be hidden.
+ * call its setters. It keeps the current fade and the state of the notices, which are shown one at
+ * a time and fade in and out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,20 @@
 {
     [SerializeField]
     private GameObject demoAdvice, playerTurnAdvice, metronome, tutorialhand;
+    [SerializeField, Range(1f, 10f)]
+    private float playerTurnTime = 2f;
+    [SerializeField, Range(0.05f, 0.5f)]
+    private float noticeFadeTime = 0.25f;
     [SerializeField]
     private Image characterImage;
     [SerializeField]
     private Sprite[] facesSprites;
 
-    private GameObject popUpToDesactivate;
+    // The notice the player should be reading and the one really on screen. They differ while the
+    // shown notice fades out to make room for the wanted one, or for none.
+    private GameObject wantedNotice, shownNotice;
+    private CanvasGroup shownGroup;
+    private float noticeTimeLeft;
     private UIController currentFade;
 
     private Animator animatorMetronome;
@@ -25,6 +34,38 @@
         animatorMetronome = metronome.GetComponent<Animator>();
 
         Cursor.SetCursor(Resources.Load<Texture2D>("Cursors/Cursor_Normal"), Vector2.zero, CursorMode.Auto);
+
+        // A demo notice left active in the scene is tracked too, so SetDemoWarning can hide it.
+        if(demoAdvice.activeSelf)
+        {
+            ShowNotice(demoAdvice, Mathf.Infinity);
+            ChangeShownNotice();
+        }
+    }
+    private void Update()
+    {
+        if(shownNotice != wantedNotice)
+        {
+            if(shownNotice != null && !FadeNotice(0))
+            {
+                return;
+            }
+            ChangeShownNotice();
+        }
+
+        if(shownNotice == null)
+        {
+            return;
+        }
+
+        FadeNotice(1);
+
+        // The time only runs while the notice is on screen, and the fade out is part of it.
+        noticeTimeLeft -= Time.deltaTime;
+        if(noticeTimeLeft <= noticeFadeTime)
+        {
+            wantedNotice = null;
+        }
     }
     public void SetFade(bool fadeIn, float timeToDestroy = 10, bool destroyWhenAnimationsEnds = false)
     {
@@ -84,16 +125,21 @@
     }
     public void SetDemoWarning(bool activate)
     {
-        demoAdvice.SetActive(activate);
+        if(activate)
+        {
+            ShowNotice(demoAdvice, Mathf.Infinity);
+        }
+        else if(wantedNotice == demoAdvice)
+        {
+            // Only the demo notice is withdrawn. A turn notice that replaced it stays.
+            wantedNotice = null;
+        }
     }
     
     public void SetplayerAdvice()
     {
-        playerTurnAdvice.SetActive(true);
-        popUpToDesactivate = playerTurnAdvice;
-        // Only one pop-up reference is kept, and each call schedules its own hide after 2 seconds.
-        Invoke("DesactivePopUps", 2);
-
+        // Calling this again while the notice is up gives it its full time again.
+        ShowNotice(playerTurnAdvice, playerTurnTime);
     }
     public void SetCharacterFace(bool idle = false, bool happy = false, bool sad = false)
     {
@@ -128,9 +174,39 @@
         // The metronome's Animator must have a bool parameter named Moving.
         animatorMetronome.SetBool("Moving", activate);
     }
-    private void DesactivePopUps()
-    {
-        popUpToDesactivate.SetActive(false);
+    private void ShowNotice(GameObject notice, float duration)
+    {
+        // The newest request wins. Update removes the other notice before this one comes in.
+        wantedNotice = notice;
+        noticeTimeLeft = duration;
+    }
+    private void ChangeShownNotice()
+    {
+        if(shownNotice != null)
+        {
+            shownNotice.SetActive(false);
+        }
+
+        shownNotice = wantedNotice;
+
+        if(shownNotice != null)
+        {
+            shownGroup = shownNotice.GetComponent<CanvasGroup>();
+            if(shownGroup == null)
+            {
+                shownGroup = shownNotice.AddComponent<CanvasGroup>();
+            }
+            shownGroup.alpha = 0;
+            shownNotice.SetActive(true);
+        }
+    }
+    // Moves the shown notice one frame towards the given alpha and tells whether it got there.
+    private bool FadeNotice(float targetAlpha)
+    {
+        // Unscaled time, so that a notice still appears while the time scale is 0.
+        float step = Time.unscaledDeltaTime / noticeFadeTime;
+        shownGroup.alpha = Mathf.MoveTowards(shownGroup.alpha, targetAlpha, step);
+        return Mathf.Approximately(shownGroup.alpha, targetAlpha);
     }
     public void DisableAllCanvas()
     {
@@ -142,5 +218,10 @@
         {
             allCanvas[i].enabled = false;
         }
+
+        // A waiting notice is inactive, so a canvas of its own is not in the list above. Both the
+        // waiting and the shown notice are dropped so that none appears later.
+        wantedNotice = null;
+        ChangeShownNotice();
     }
 }
